The Bluetooth permission helper states the same facts more than once. The Android 12 cutoff is tested both when checking and when requesting, and the connect permission is written out in full in each of those places, so a later change to either one can easily reach only half the code. The callback also buries its real work inside a compound condition. Each rule should live in one place and the callback should read straight through. Callers must notice nothing: same answers, same permissions requested in the same order, same handling of results.

The helper answers two questions, whether Bluetooth access is already granted and what the user says when asked, and both depend on the same two facts. One is that runtime permissions only matter from API level 31. The other is which permission represents being able to connect. Today each fact is spelled out twice: TienePermisosBluetooth compares SdkInt with 31 and checks BluetoothConnect, then SolicitarPermisosBluetoothAsync compares SdkInt with 31 again and names BluetoothConnect again in a local array.

The second version test does no work of its own. Directly after it, the request method calls TienePermisosBluetooth, whose first statement returns true below 31, and a true answer there leads to the same Task.FromResult(true). On API 30 the present request returns a completed true from its own version test; with that test gone, it asks TienePermisosBluetooth, gets true from the cutoff there, and returns the same completed true. In neither case is the activity touched or a dialog shown. On API 33 without the connect permission, both forms get false from the check and go on to the request.

For the permission names I want one constant for the permission that decides the check, PermisoConexion, and one array for what the dialog asks for, PermisosSolicitados, built from that constant plus BluetoothScan. The array keeps connect first and scan second, the order used now. Holding it in a static readonly field is reasonable because the helper only ever passes it to ActivityCompat.RequestPermissions and never writes to it, so there is no reason to build a fresh one for every request.

The tempting next step is to have the check walk the whole array, so that one list drives everything. I am deliberately not doing that. The check looks only at BluetoothConnect, and its comment says so openly. If connect is granted and scan is denied, it answers true today; checking every entry would make it answer false and bring up a request where none happens now. That is a decision about behaviour, not tidying, so the asymmetry stays and the comment is reworded to name the two fields it contrasts.

In OnRequestPermissionsResult the condition wraps everything the method does. Turning it into an early return needs the exact negation: a result is ignored when requestCode differs from RequestCode or when permisoTcs is null. With code 1010 and a pending request both forms proceed; with code 2000, or with 1010 and nothing pending, both leave without touching the completion source. The comment splits naturally, one half explaining the early return and the other explaining the computation of concedido.

The length test on grantResults looks redundant but is not. All returns true for an empty array, so without the test an interrupted request would count as granted. With the test, an empty array gives false, two granted entries give true, and one granted plus one denied gives false. I keep that expression as it is, and I also keep the order in which the task is completed before the field is cleared, since changing it could alter what a continuation that requests again straight away observes.

The settings page and the Bluetooth printer service await the request, the service also calls the check directly, and MainActivity forwards the permission results. None of them has to change, because the three public signatures stay the same and the new members are private. I leave the value 1010 alone as well, since it ties the request to its callback.

A test has to pin the callback most of all, because that is where a wrongly negated condition would hide: a foreign code leaves the task pending, an empty result completes it with false, and a full grant completes it with true. Beyond that, a run on a device or emulator below 31 should give true without a dialog, and one at 31 or above without permissions should ask for connect and scan together. The static Android calls probably make the last two awkward to cover in a plain unit test.

@@ -17,6 +17,17 @@
     public static class BluetoothPermissionHelper
     {
         private const int RequestCode = 1010;
+
+        // El permiso que decide si ya se puede usar Bluetooth
+        private const string PermisoConexion = global::Android.Manifest.Permission.BluetoothConnect;
+
+        // Todo lo que se pide al usuario en una misma solicitud
+        private static readonly string[] PermisosSolicitados =
+        {
+            PermisoConexion,
+            global::Android.Manifest.Permission.BluetoothScan
+        };
+
         private static TaskCompletionSource<bool> permisoTcs;
 
         // Devuelve true si los permisos ya están concedidos
@@ -25,19 +36,15 @@
             if ((int)Build.VERSION.SdkInt < 31)
                 return true; // Solo necesario en Android 12+
 
-            // Only BluetoothConnect is checked here, although the request also asks for
+            // Only PermisoConexion is checked here, although PermisosSolicitados also includes
             // BluetoothScan.
-            return ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.BluetoothConnect) == Permission.Granted;
-
-
+            return ContextCompat.CheckSelfPermission(activity, PermisoConexion) == Permission.Granted;
         }
 
         // Solicita permisos y devuelve un Task que se completa cuando el usuario responde
         public static Task<bool> SolicitarPermisosBluetoothAsync(Activity activity)
         {
-            if ((int)Build.VERSION.SdkInt < 31)
-                return Task.FromResult(true);
-
+            // Also covers versions before Android 12, where nothing has to be requested.
             if (TienePermisosBluetooth(activity))
                 return Task.FromResult(true);
 
@@ -45,27 +52,21 @@
             // still awaiting the earlier one is never completed.
             permisoTcs = new TaskCompletionSource<bool>();
 
-            var permisos = new[]
-            {
-                global::Android.Manifest.Permission.BluetoothConnect,
-                global::Android.Manifest.Permission.BluetoothScan
-            };
-
-            ActivityCompat.RequestPermissions(activity, permisos, RequestCode);
+            ActivityCompat.RequestPermissions(activity, PermisosSolicitados, RequestCode);
 
             return permisoTcs.Task;
         }
 
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            // Results with another request code, or with no pending request, are ignored. An empty
-            // grantResults array (an interrupted request) counts as not granted.
-            if (requestCode == RequestCode && permisoTcs != null)
-            {
-                bool concedido = grantResults.Length > 0 && grantResults.All(p => p == Permission.Granted);
-                permisoTcs.TrySetResult(concedido);
-                permisoTcs = null;
-            }
+            // Results with another request code, or with no pending request, are ignored.
+            if (requestCode != RequestCode || permisoTcs == null)
+                return;
+
+            // An empty grantResults array (an interrupted request) counts as not granted.
+            bool concedido = grantResults.Length > 0 && grantResults.All(p => p == Permission.Granted);
+            permisoTcs.TrySetResult(concedido);
+            permisoTcs = null;
         }
     }
 }
